The high-demand day form decides whether a date already has an entry when it opens, and trusts that until it closes. If someone else adds, edits or deletes the same day in the meantime, accepting or deleting acts on a picture that is no longer true, and their type and notes can be overwritten or removed without anyone noticing. Accept and delete should go ahead only if the day is still as the operator last saw it. Otherwise the form should show the usual error for that operation, stay open, and reflect the day's current state.

The form treats what it learns at opening as permanent. The constructor calls `Existe(fecha)` once and turns the answer into the `estado` string, and everything afterwards hangs on that string: whether `BtBorrar` is visible, whether Load prefills the fields, and whether accepting calls `Insert` or `Update`. Nothing looks at the stored day again before a save.

That is fine for a dialog that lives a few seconds on a single desk. The entries go through a business layer, though, so the data is probably shared, and a form left open over a coffee break is enough for the answer to go stale. The cause is not the string itself but the fact that the form keeps no memory of what it showed beyond the type code, so it has no note to compare with when the operator accepts.

Take a day stored with type "A" and the note "Feria". Operator one opens it. Operator two opens it too, changes the note to "Feria, corte de calle" and accepts. Operator one then accepts without touching anything. Under the present lines `estado` is "UPDATE", so `Update` runs with type "A" and "Feria", and the longer note is gone. If the call returns anything other than -1, the form closes as if all were well.

With the new behaviour, operator one's accept reads the day again, finds that the stored note differs from the one that was loaded, shows the `MErrorAlActualizar` alert and stays open with "Feria, corte de calle" in the notes field. Nothing is written. A second accept goes through if the day has not moved again, and this time the operator has the current text on screen.

The other clash starts from an empty day. The form opens with `estado` at "INSERT", somebody else registers the date, and accepting still calls `Insert`. Whether that fails or leaves a second record depends on the table, which still has to be checked; neither is a good result. Afterwards the form notices that a record now exists, raises `MErrorAlInsertatRegistro`, shows that record and makes the delete button available, so the next accept is an update.

Deleting has the same weakness in a sharper form. The present handler reads the record after the confirmation and deletes it whatever it contains, so an operator can confirm the removal of an "A" day and remove one that has since been given another type and a new note. I put the comparison after the confirmation rather than before it, because the prompt itself can sit open for a while.

To make this possible I keep the loaded record in a field, `diaCargado`, in place of the string. Null means the day has no record, which is exactly what "INSERT" expresses today, and a value carries both the mode and the content to compare. Keeping `estado` beside the record would give two fields that must always agree, and a clash is precisely the moment when they could drift apart.

An obvious alternative is to repeat only `Existe` before saving and choose insert or update from the fresh answer. It would avoid a wrong `Insert`, but it would turn the second operator's insert into a silent overwrite, and it would say nothing about a changed note. Another is a conditional write inside `Update` and `Delete`. That is the stronger guarantee, but it belongs to the business class and probably to its queries, so it is a separate piece of work.

This choice therefore has a limit I accept: a tiny gap remains between the fresh read and the write. The exposure shrinks from the whole time the dialog is open to the moment between two consecutive calls. The price is up to two extra lookups per accept, which does not matter for an action taken by hand one day at a time.

The comparison covers `COD_TIPO_ALTA_DEMANDA` and `NOTAS`, the two values the operator can see and edit here. Both sides come from `CargarFicha`, so a null note compares equal to a null note and needs no special treatment. If either side has no record, they match only when neither has one. I replace the remembered record with the fresh one on every check, so the delete still acts on a record that has just been read, as it does now.

What happens to typed text needs a decision. When the day holds a different record, the fields are refilled from it and whatever the operator typed is lost. I prefer that to leaving the typed values in place, because a second accept would then overwrite content nobody had looked at. When the day has been deleted elsewhere there is nothing to show, so the typed values stay, the delete button disappears, and accepting again creates the entry.

I reuse the three error keys the form already has. They are less specific than a text about concurrent changes, but they are true, since the operation did not happen, and the refreshed fields show why. A new key would need a translation in the language resources, and I would rather not have the form depend on one that may be absent. The message is now picked before the check, so a clash and a failed save report the same operation.

The public `tipo` field matters because the calendar form copies it into its grid once this dialog is done and looks up the day's colour when it is not empty. After a clash followed by a cancel, it has to hold the stored code, or empty if the day is gone, rather than the code from the first load. Refreshing it together with the fields gives that, and the calendar picks up the other operator's change for free. Without a clash, accept, delete and cancel leave the values they leave today, and the comment on the field needs to describe the new cancel case.

Tests should pin the clashes through a second writer acting while the form is open: a changed note, a changed type, a day registered meanwhile and a day deleted meanwhile. Each should check that nothing is written, that the form stays open, and what `tipo` holds after cancelling. A second accept after each clash should succeed with the right operation. The undisturbed insert, update and delete deserve a case each, including a day whose note is null, so the comparison never raises a false alarm.

@@ -3,6 +3,8 @@
  * date, picks insert or update mode by checking whether a record already exists for that date, and
  * fills the type combo. Load then shows the delete button and prefills the fields for an existing
  * day. Accept validates the combo and then inserts or updates. Delete asks for confirmation first.
+ * Both read the day again before writing: if it is no longer as it was loaded, nothing is written
+ * and the form shows its current state instead.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -19,16 +21,16 @@
     {
         /// <summary>
         /// The caller reads this after the form closes: the saved type code after Accept, empty
-        /// after a delete, or the loaded code if an existing day was cancelled.
+        /// after a delete, or on cancel the code last read for the day (empty if it has no record).
         /// </summary>
         public string tipo = string.Empty;
         private DateTime fecha;
 
         /// <summary>
-        /// Either "INSERT" or "UPDATE". It is set only in the constructor and decides the Load
-        /// prefill, whether delete is visible, and which save call runs.
+        /// The day as it was last read, or null when it has no record. It decides the prefill,
+        /// whether delete is visible, and which save call runs.
         /// </summary>
-        private string estado = "INSERT";
+        private DiaAltaDemanda diaCargado;
 
         public Frm_CalendarioAltaDemanda_Dia(DateTime fecha)
         {
@@ -40,25 +42,63 @@
             this.fecha = fecha;
             LbFecha.Text = Utilidades.ObtenerDescripcionDiaDeLaSemana(fecha) + " " + Utilidades.FechaToString(fecha);
 
-            // This check runs in the constructor so the mode is already fixed when Load reads it.
-            if (new ConsultaDiaAltaDemanda().Existe(fecha))
-                estado = "UPDATE";
+            // Read in the constructor so the stored day is ready when Load shows it.
+            diaCargado = LeerDiaGuardado();
 
             Utilidades.CargarComboValoresFijos(CmbTipo, ImgCombo, 0, "A", "TIPO_ALTA_DEMANDA");
         }
 
         private void Frm_CalendarioAltaDemanda_Dia_Load(object sender, EventArgs e)
         {
-            BtBorrar.Visible = !estado.Equals("INSERT");
+            MostrarDiaCargado();
+        }
 
-            if (estado.Equals("UPDATE"))
+        private DiaAltaDemanda LeerDiaGuardado()
+        {
+            ConsultaDiaAltaDemanda consulta = new ConsultaDiaAltaDemanda();
+
+            return consulta.Existe(fecha) ? consulta.CargarFicha(fecha) : null;
+        }
+
+        private void MostrarDiaCargado()
+        {
+            BtBorrar.Visible = diaCargado != null;
+            tipo = string.Empty;
+
+            // Without a record the fields are left alone, so typed values survive.
+            if (diaCargado != null)
             {
-                DiaAltaDemanda dia = new ConsultaDiaAltaDemanda().CargarFicha(fecha);
-                tipo = dia.COD_TIPO_ALTA_DEMANDA;
+                tipo = diaCargado.COD_TIPO_ALTA_DEMANDA;
 
-                Utilidades.SeleccionarItemCombo(CmbTipo, dia.COD_TIPO_ALTA_DEMANDA);
-                TxtNotas.Text = dia.NOTAS;
+                Utilidades.SeleccionarItemCombo(CmbTipo, tipo);
+                TxtNotas.Text = diaCargado.NOTAS;
             }
+        }
+
+        /// <summary>
+        /// Reads the day again and returns true if it is still as it was loaded. Otherwise it
+        /// shows the given error, refreshes the form with the current state and returns false.
+        /// </summary>
+        private bool DiaSigueIgual(string mensaje)
+        {
+            DiaAltaDemanda anterior = diaCargado;
+            diaCargado = LeerDiaGuardado();
+
+            bool igual;
+
+            if (anterior == null || diaCargado == null)
+                igual = anterior == diaCargado;
+            else
+                igual = anterior.COD_TIPO_ALTA_DEMANDA == diaCargado.COD_TIPO_ALTA_DEMANDA
+                    && anterior.NOTAS == diaCargado.NOTAS;
+
+            if (!igual)
+            {
+                Uc_MessageBox.Alert("tError", mensaje, Uc_MessageBox.Tipo.Error);
+                MostrarDiaCargado();
+            }
+
+            return igual;
         }
 
         private void BtBorrar_Click(object sender, EventArgs e)
@@ -66,9 +106,12 @@
             if (!Uc_MessageBox.Confirm("tAtencion", "MEstasSeguroDeEliminarEsteRegistro"))
                 return;
 
-            DiaAltaDemanda dia = new ConsultaDiaAltaDemanda().CargarFicha(fecha);
+            // Checked after the confirmation, since the prompt may have been open for a while.
+            if (!DiaSigueIgual("MErrorEliminarRegistro"))
+                return;
+
             // A result of -1 is treated as failure, and the form stays open.
-            int id = dia.Delete();
+            int id = diaCargado.Delete();
 
             if (id == -1)
                 Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", Uc_MessageBox.Tipo.Error);
@@ -90,27 +133,20 @@
             if (!ValidarFormularios.ValidarForm(this, lista.ToArray()))
                 return;
 
+            // The error message key follows the operation, so a clash and a failed save both
+            // report the matching one.
+            string mensaje = diaCargado == null ? "MErrorAlInsertatRegistro" : "MErrorAlActualizar";
+
+            if (!DiaSigueIgual(mensaje))
+                return;
+
             DiaAltaDemanda dia = new DiaAltaDemanda();
 
             dia.FECHA = fecha;
             dia.COD_TIPO_ALTA_DEMANDA = Convert.ToString(CmbTipo.EditValue);
             dia.NOTAS = Convert.ToString(TxtNotas.EditValue);
 
-            int id;
-            string mensaje;
-
-            // The error message key is chosen together with the call, so a failed save reports the
-            // matching operation.
-            if (estado.Equals("INSERT"))
-            {
-                id = dia.Insert();
-                mensaje = "MErrorAlInsertatRegistro";
-            }
-            else
-            {
-                id = dia.Update();
-                mensaje = "MErrorAlActualizar";
-            }
+            int id = diaCargado == null ? dia.Insert() : dia.Update();
 
             if (id == -1)
                 Uc_MessageBox.Alert("tError", mensaje, Uc_MessageBox.Tipo.Error);
